In the check register preview the mouse wheel only turns pages, even with Ctrl held, so reading small figures means leaving the wheel to change the zoom some other way. Holding Ctrl while rolling the wheel should zoom the page in or out within sensible limits, stay on the current page, and offer scrollbars once the page is larger than actual size. The plain wheel should keep turning pages.

The wheel handler in generateTheReport never looks at the keyboard. Whatever keys are down, it resets the scroll position, reads Zoom into z to decide whether AutoScroll is on, and goes on to turn the page, as its comment says: up moves back, down moves forward. So the handler already depends on the zoom level but gives no way to change it. Someone who rolls with Ctrl held, which zooms in most viewers, loses their page instead.

I want a Ctrl branch inside the existing handler, not a second MouseWheel subscription. With two handlers, the paging one would still run on the same event and the page would turn while the zoom changed. The branch sits right after the AutoScrollPosition reset, so a zoom starts from the top left corner just as paging does, and it returns before any paging code. I test the Ctrl bit with a mask, so Ctrl together with Shift still counts as zoom. The zoom arithmetic goes into a small helper so the handler stays readable.

For the step I prefer a factor of 1.25 to a fixed amount. A fixed tenth is hardly noticeable at 400% and doubles the page at 10%, while a factor feels the same everywhere, and one notch in followed by one notch out returns to the starting level, rounding aside. The result is held between 0.1 and 5, so repeated rolling can neither shrink the page to nothing nor ask for an enormous one. AutoScroll is set after Zoom, because assigning the zoom probably makes the control recompute its scroll area, and I want the rule of scrollbars only above 100% to have the last word. The paging path applies the same rule through z, so the two agree on the next plain wheel turn.

Take a preview at Zoom 1 with the wheel rolled up and Ctrl held. Today z is 1, AutoScroll is not switched on, and the event counts as a move to the previous page. With the new branch Zoom becomes 1.25, AutoScroll becomes true and the page stays put. At the edges, rolling up from 4.5 computes 5.625 and settles at 5, and rolling down from 0.11 computes 0.088 and settles at 0.1. At either limit, further rolling in the same direction leaves the zoom alone.

If the preview opens fitted to the window, the first Ctrl notch starts from whatever Zoom reports for that fit; that still has to be checked by hand in the dialog. A test of the helper should pin down both limits, the step in each direction, and AutoScroll being off at exactly 1 and on at 1.25. A manual check should confirm that the page does not turn while Ctrl is held and that the plain wheel still pages. The summary of generateTheReport mentions only paging, so it has to mention zooming as well.

@@ -338,8 +338,35 @@
         }
 
         /// <summary>
-        /// Finds the preview control inside the dialog, adds mouse-wheel paging, loads the report
-        /// and shows it modally. The using block disposes the dialog once it closes.
+        /// Zooms the preview by one step, in when wheelDelta is positive and out otherwise, and
+        /// keeps the result between 10% and 500%.
+        /// </summary>
+        private void zoomPreview(CoolPrintPreviewControl previewControl, int wheelDelta)
+        {
+            const double zoomStep = 1.25;
+            const double minZoom = 0.1;
+            const double maxZoom = 5;
+
+            double newZoom = previewControl.Zoom;
+            if (wheelDelta > 0)
+                newZoom = newZoom * zoomStep;
+            else
+                newZoom = newZoom / zoomStep;
+
+            if (newZoom < minZoom)
+                newZoom = minZoom;
+            if (newZoom > maxZoom)
+                newZoom = maxZoom;
+
+            previewControl.Zoom = newZoom;
+            // Set after Zoom so that scrollbars stay limited to pages zoomed past 100%.
+            previewControl.AutoScroll = newZoom > 1;
+        }
+
+        /// <summary>
+        /// Finds the preview control inside the dialog, adds mouse-wheel paging and Ctrl+wheel
+        /// zooming, loads the report and shows it modally. The using block disposes the dialog
+        /// once it closes.
         /// </summary>
         private void generateTheReport(string reportName, string reportFileXml, List<CheckRegisterRpt> reportData)
         {
@@ -361,11 +388,17 @@
                 cPrintPreviewControl.AutoScroll = false;
                 // The wheel turns pages instead of scrolling: up moves back one page but not below
                 // page 0, down moves forward. Scrollbars are enabled only when zoomed past 100%.
+                // With Ctrl held the wheel zooms and the page stays the same.
                 cPrintPreviewControl.MouseWheel += (sender, e) =>
                 {
                     // reset the position of the page to 0,0
 
                     cPrintPreviewControl.AutoScrollPosition = new Point(0, 0);
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        zoomPreview(cPrintPreviewControl, e.Delta);
+                        return;
+                    }
                     double z = cPrintPreviewControl.Zoom;
                     if (z > 1)
                         cPrintPreviewControl.AutoScroll = true;
